The command line can only advance time in whole seconds through wait, and there is no way to run a single frame or a few frames. That makes frame-level behaviour, such as the tip window's scale tween over its first frames, impossible to inspect step by step. Add a command that runs an exact number of frames, one when no number is given, and list it in the usage text.

Today Command advances time in two ways. The wait case passes a float in seconds to Engine.Run, which turns it into a whole number of frames at the frame rate, so wait 2 at 30 frames a second runs 60 frames. The only other command that runs a frame is back, and it runs exactly one frame for a side purpose: the Escape key. So nothing lets someone type "advance three frames and look". The comments in the constructor describe the tip window scale as about 0.33 after three frames, but the only way to reach that point is wait 0.1, which depends on the frame rate and on how Engine.Run rounds.

I want a step command that takes an optional whole count: step runs one frame and step 3 runs three. I considered extending wait to accept a suffix or a fractional seconds value, but that would mix two units in one argument and change how wait parses, which tests already rely on. A separate word keeps wait untouched. I run the frames by calling Engine.Frame in a loop, which is already how the constructor and the back case advance time, so no new engine call is needed.

Parsing needs care, because the catch filter only treats FormatException and IndexOutOfRangeException as usage errors. int.Parse on a huge number would throw OverflowException, which would escape Command. So I use int.TryParse with NumberStyles.None and the invariant culture, and throw FormatException myself on failure. NumberStyles.None also rejects a sign, so step -2 falls into the usage message rather than silently running nothing. step 0 parses and runs no frames, which is harmless. A missing argument means one frame, so words.Length is checked before words[1] is read. Inside the loop I also stop once Engine.HasQuit is set, because a frame can end the game through Application.Quit, and running more frames after that would be pointless. Command then returns false as it already does.

The usage line printed by the catch needs the new command, so I add "step [N]" after "wait S", leaving the rest of the text in its present order. The catch comment about an unreadable number stays true, since a bad count now raises FormatException too.

As examples: today "step 3" matches no case, hits default, throws FormatException and prints the usage line; afterwards it runs three frames and prints nothing, and a following show would report the tip window scale after those frames. "step" alone runs one frame. "step x", "step -1" and "step 99999999999" all print the usage line, which now reads "commands: wait S, step [N], click NAME, tap X Z, back, fps, show, quit". A test should pin down that step with no argument advances exactly one frame, that step N advances N, and that a negative or non-numeric count prints the usage line and keeps Command returning true.

@@ -185,6 +185,21 @@
                     // second runs 60 frames.
                     Engine.Run(Number(words[1]));
                     break;
+                case "step":
+                    // Whole frames, for checks finer than wait's seconds: step runs one frame and
+                    // step 3 runs three. A count with a sign, a fraction or too many digits throws
+                    // FormatException, so it prints the usage line. Stops early once the game has
+                    // quit during a frame.
+                    int frames = 1;
+                    if (words.Length > 1 && !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out frames))
+                    {
+                        throw new FormatException();
+                    }
+                    for (int frame = 0; frame < frames && !Engine.HasQuit; frame++)
+                    {
+                        Engine.Frame();
+                    }
+                    break;
                 case "click":
                     Click(words[1]);
                     break;
@@ -218,7 +233,7 @@
         {
             // Reached for an unknown command or button name, a missing argument (words[1] out of
             // range) or an unreadable number. Other exceptions still propagate.
-            Console.WriteLine("commands: wait S, click NAME, tap X Z, back, fps, show, quit");
+            Console.WriteLine("commands: wait S, step [N], click NAME, tap X Z, back, fps, show, quit");
         }
         // Also false once the game itself has called Application.Quit, so that Main stops reading.
         return !Engine.HasQuit;
